The helper that builds the GraphQL endpoint URL from the auth server URL is plain concatenation. Several reasonable inputs give broken endpoints. A URL that already ends in "/graphql" gets a second "graphql". A URL with a query string gets "/graphql" glued after the query. Surrounding whitespace from configuration stays in the URL, and repeated trailing slashes pass through.

The endpoint should be built correctly from any of these forms. Today's results for a bare or slash-terminated server URL must not change. Connections are set up through this helper, so a bad URL only shows up later as a failing request.

Today `GetGraphQLApiUrl` copies `authServerUrl` into `apiUrl` and appends "/" when the string does not already end with one. It then appends "graphql". That is correct for the two inputs its comment names: "host" and "host/" both become "host/graphql". The method looks only at the final character, though, and knows nothing about the structure of a URL. Several inputs that are not a bare server root with at most one trailing slash come out wrong.

Four inputs show the problem. The first is a configuration value that already points at the endpoint. "host/graphql" becomes "host/graphql/graphql", and "host/graphql/" becomes the same thing. Someone who copies the endpoint address into settings gets a doubled path. The second is a URL carrying a query string. "host/api?tenant=a" becomes "host/api?tenant=a/graphql", so the path segment ends up inside the query value and the server never sees it. The third is surrounding whitespace from a settings file. " host " becomes " host /graphql". The fourth is a doubled trailing slash. "host//" becomes "host//graphql".

Connections in the program are built by calling this helper. The test setup, for example, assigns `ApiUrl = GraphQLClientBaseService.GetGraphQLApiUrl(standIn.BaseUrl)`. Whatever it returns is what `CreateClient` later hands to `CreateGraphQLClient`. A malformed endpoint therefore causes no error at setup time. It only surfaces as a failing request on the first query, which is the hardest place to trace it back to configuration. Fixing the builder itself is the right level.

I also considered normalising `_clientConnection.ApiUrl` inside `CreateClient` instead. That would change behaviour for anyone who deliberately sets `ApiUrl` to a custom endpoint path. A value such as "host/api/gql" would suddenly gain "/graphql". The helper is the only place where the intent "turn a server URL into the GraphQL endpoint" is stated, so the fix belongs there and `CreateClient` stays as it is.

The new version does four things in order. It trims surrounding whitespace. It splits off any query string or fragment at the first '?' or '#' so the path can be handled alone. It removes trailing slashes from the path. Finally it appends the segment only when the last path segment is not already "graphql", and then it puts the query or fragment back on the end. The segment check ignores case, so "host/GraphQL" is left alone and keeps its original casing. A segment that merely contains the word, such as "host/mygraphql", does not count, and "graphql" is appended.

The segment check needs one subtlety. A server whose host name is itself "graphql" must not be mistaken for an endpoint. A naive "text after the last slash" test would see "graphql" after the "//" of the scheme and return the URL without any path. So when the string contains "://", the check first requires a '/' after the authority. If there is none, the URL has no path segment to inspect and the check answers no. Without a scheme the whole string is treated as the path, which is what the current "host" examples rely on.

Trailing-slash trimming has a similar boundary. It must not eat into the "//" of the scheme. The trimming helper therefore never shortens the string below the position just after "://". After trimming, the separator is still added only when the path does not already end with '/', exactly as today.

That rule keeps the degenerate cases where they are now. An empty string stays empty after trimming, does not end with '/', and so becomes "/graphql", the same as today. A single "/" trims to empty and also gives "/graphql", again unchanged. A bare "scheme://" keeps its slashes because of the minimum length and becomes "scheme://graphql", which is what the old code produced as well. I would rather keep these odd inputs stable than invent new answers for them.

The common path gives byte-for-byte the same output as before. A server root with or without one trailing slash still produces root plus "/graphql". This matters because the test setup passes a stand-in base URL through this method. That base URL is most likely a root address, and its result stays identical.

Null input is the one behavioural change a caller could notice beyond the fixed URLs. Today null fails with a NullReferenceException from `EndsWith`, and the doc comment says exactly that. The new code calls `Trim` first, which would throw the same way, but I would rather fail with an `ArgumentNullException` naming `authServerUrl`. That points directly at the bad setting. The doc comment must change to say so, since its current last sentence would become false.

The literal "graphql" now appears both in the append step and in the segment comparison. I pull it into a private constant, together with the '?' and '#' markers, so the two cannot drift apart. Both are private and add nothing to the public surface. The public signature of `GetGraphQLApiUrl` is unchanged, so the subclass and the tests compile as they are. The file's header comment describes the shared plumbing, so it gains a sentence saying that endpoint URLs are built here and that building is safe on a URL that already names the endpoint.

Two examples make the difference concrete. For "host/api?tenant=a" the present lines give "host/api?tenant=a/graphql". The new lines split into "host/api" and "?tenant=a", append the segment, and return "host/api/graphql?tenant=a". For "host/graphql/" the present lines give "host/graphql/graphql". The new lines trim to "host/graphql", recognise the final segment, and return "host/graphql" unchanged.

A test should pin each of the following. "host" and "host/" must still give "host/graphql". "host/graphql", "host/graphql/" and "host/GraphQL" must be returned without a second segment, each in its own casing. A query string and a fragment must survive after the segment. Surrounding spaces and repeated trailing slashes must be removed. "host/mygraphql" must still gain "/graphql". A scheme URL whose host is named graphql must gain "/graphql". The empty string must give "/graphql". Null must throw `ArgumentNullException`. Applying the method twice should give the same result as applying it once, which is a cheap property check across all of these inputs.

I stay with string handling rather than parsing through `Uri`. `Uri` lowercases the scheme and host, may add a trailing slash to a bare authority, and rejects relative inputs like "host" that the current comment treats as valid. Any of those would change today's output for ordinary inputs. Plain string operations keep every unaffected input character for character as it is now.

@@ -3,6 +3,9 @@
  * token collaborators are set once in a constructor. Every query passes through CreateClient, a
  * POST of the query and variables, and then deserialization. A new client is created for each
  * query, and when a token service is present, a bearer token is fetched and attached to that
+ * client each time. Endpoint URLs are built by GetGraphQLApiUrl, which can safely be given a URL
+ * that already names the GraphQL endpoint and keeps any query string or fragment at the end.
+ * For each query, after the client is created and the token handled, the same flow continues:
  * client each time. The typed GetQueryResult<T> logs and rethrows failures and returns a new T
  * when the server sends no data, which is why callers null-check the response's members.
  */
@@ -23,6 +26,9 @@
         private IAuthClientHelper _clientHelper = null;
         private IAuthContractJsonConverter _jsonConverter = null;
 
+        private const string GraphQLPathSegment = "graphql";
+        private static readonly char[] UrlSuffixMarkers = { '?', '#' };
+
         /// <summary>
         /// This constructor sets no token service or settings, so CreateClient sends no
         /// Authorization header and ClientId is null.
@@ -111,20 +117,39 @@
         }
 
         /// <summary>
-        /// Appends "graphql" to the server URL, adding a slash only when one is missing. For
-        /// example, "host" and "host/" both become "host/graphql". A null URL throws on EndsWith.
+        /// Builds the GraphQL endpoint from the auth server URL. Surrounding whitespace is trimmed,
+        /// a query string or fragment is moved back to the end, trailing slashes on the path are
+        /// removed, and "graphql" is appended only when the last path segment is not already
+        /// "graphql" (compared case-insensitively). For example, "host", "host/" and
+        /// "host/graphql/" all become "host/graphql", and "host/api?x=1" becomes
+        /// "host/api/graphql?x=1". A null URL throws ArgumentNullException.
         /// </summary>
         public static string GetGraphQLApiUrl(string authServerUrl)
         {
-            var apiUrl = authServerUrl;
-
-            if (!apiUrl.EndsWith("/"))
-            {
-                apiUrl += "/";
-            }
-
-            apiUrl += "graphql";
-            return apiUrl;
+            if (authServerUrl == null)
+            {
+                throw new ArgumentNullException(nameof(authServerUrl));
+            }
+
+            var trimmedUrl = authServerUrl.Trim();
+
+            var suffixIndex = trimmedUrl.IndexOfAny(UrlSuffixMarkers);
+            var pathPart = suffixIndex >= 0 ? trimmedUrl.Substring(0, suffixIndex) : trimmedUrl;
+            var suffix = suffixIndex >= 0 ? trimmedUrl.Substring(suffixIndex) : string.Empty;
+
+            var apiUrl = TrimTrailingSlashes(pathPart);
+
+            if (!EndsWithGraphQLSegment(apiUrl))
+            {
+                if (!apiUrl.EndsWith("/"))
+                {
+                    apiUrl += "/";
+                }
+
+                apiUrl += GraphQLPathSegment;
+            }
+
+            return apiUrl + suffix;
         }
 
         /// <summary>
@@ -159,5 +184,48 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Removes trailing slashes from the path part of a URL without cutting into the "//"
+        /// that follows a scheme, so "scheme://" is returned as it is.
+        /// </summary>
+        private static string TrimTrailingSlashes(string url)
+        {
+            var minimumLength = 0;
+            var schemeIndex = url.IndexOf("://", StringComparison.Ordinal);
+
+            if (schemeIndex >= 0)
+            {
+                minimumLength = schemeIndex + 3;
+            }
+
+            var end = url.Length;
+
+            while (end > minimumLength && url[end - 1] == '/')
+            {
+                end--;
+            }
+
+            return url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// True when the last path segment of the URL is "graphql", ignoring case. A URL that
+        /// has a scheme but no path after its authority has no segment to compare, so a host
+        /// that is itself named graphql is not mistaken for the endpoint.
+        /// </summary>
+        private static bool EndsWithGraphQLSegment(string url)
+        {
+            var schemeIndex = url.IndexOf("://", StringComparison.Ordinal);
+
+            if (schemeIndex >= 0 && url.IndexOf('/', schemeIndex + 3) < 0)
+            {
+                return false;
+            }
+
+            var lastSegment = url.Substring(url.LastIndexOf('/') + 1);
+
+            return string.Equals(lastSegment, GraphQLPathSegment, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
